The native directory iterator functions are bound without stating how they must be called, so the runtime falls back to the platform default. On 32-bit Windows that default is stdcall, while the functions are probably ordinary C exports that expect the caller to clean up the stack. In such a process every call, from creating the iterator to destroying it, can leave the stack unbalanced. Directory iteration should use the C calling convention on every platform. Signatures, entry points and results must stay as they are, and 64-bit processes should see no difference.

Each binding here is a DllImport with a library name and an entry point, and nothing about the calling convention. When that is left out, the attribute uses CallingConvention.Winapi, which is not a convention in itself but a request for the platform default. On Windows that means stdcall, and on the other platforms it means cdecl. So the same declaration describes two different contracts, depending on where the process runs.

The native side is a C++ library that wraps a Qt class behind flat functions. Such exports are cdecl unless someone marks them otherwise, and the plain entry point names fit that: a stdcall export on 32-bit Windows normally carries a leading underscore and an argument size suffix. This is not proof, because a module definition file can strip the decoration and the runtime also probes for the decorated form. The native headers still have to be checked for an explicit stdcall marker before this ships.

The difference is who removes the arguments from the stack. Take Constructor with the path "C:/data" and flags 0 in a 32-bit Windows process. Two four-byte values are pushed, a string pointer and an int. Under the present declaration the managed side expects the callee to pop those 8 bytes. A cdecl function returns without doing so, and the stack pointer ends up 8 bytes away from where the caller believes it is. With the convention stated as cdecl, the managed side drops the 8 bytes itself and both sides agree.

The same happens on a smaller scale with HasNext, which takes a single IntPtr. Today a call on a valid container leaves 4 bytes unaccounted for in that process, and with cdecl it leaves none. The returned byte travels in a register under either convention, so a 1 still arrives as 1. That explains why the fault can hide: the values look right, and whether the imbalance is repaired, reported by a debugger or turned into a crash depends on the runtime. In a 64-bit process both settings resolve to the one native convention, so nothing changes there.

I want the convention on all seven functions, not only on the two that run once per entry. An iterator is created, advanced, queried and destroyed through the same library, and a mix of conventions would be worse than a consistent mistake. Destructor matters as much as the rest even though it returns nothing, since the argument it receives still has to be cleaned up.

Asking the native library to export stdcall instead would also make the two sides match, but it would move the burden to every other consumer of those exports and give nothing in return. Changing the managed signatures, for example by switching HasNext to a marshalled bool, does not touch the cause at all. Naming CallingConvention.Cdecl in each attribute is the direct answer, and it keeps the entry points, parameter types and return types intact. The wrapper code compares HasNext with 1 and converts the returned pointers to strings, and both uses compile and behave as before.

I also want a short remark on the struct that says why the convention is spelled out. Without it the argument looks redundant to anyone working on 64-bit or on Linux, and a later cleanup could easily drop it. A function added here in future needs the same setting, and the remark is the natural place to say so.

A useful test runs as a 32-bit Windows process, creates an iterator over a directory with a few known files, walks it to the end, reads FileName, FilePath and Path for each entry, and destroys it. Repeating that many times in one process gives an imbalance a chance to surface. A cheaper check that works anywhere reflects over the struct's static methods and asserts that each DllImportAttribute reports Cdecl, which also catches a new function that forgets it.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provides an iterator for directory entry lists.
     /// </summary>
+    /// <remarks>
+    /// The native functions are plain C exports, so every import has to state <see cref="CallingConvention.Cdecl"/>.
+    /// The default, <see cref="CallingConvention.Winapi"/>, means stdcall on Windows
+    /// and unbalances the stack in 32-bit processes.
+    /// </remarks>
     internal struct QDirIteratorInterop {
         /// <summary>
         /// Creates a directory iterator that will iterate through all entries in the directory specified by path,
@@ -14,14 +19,16 @@
         /// <param name="path">Path to the directory.</param>
         /// <param name="flags">Iteration flags.</param>
         /// <returns>Address of C++ instance.</returns>
-        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdiriterator_constructor"), SuppressUnmanagedCodeSecurity]
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdiriterator_constructor",
+            CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr Constructor([MarshalAs(UnmanagedType.LPWStr)] string path, int flags);
 
         /// <summary>
         /// Destroys the directory iterator.
         /// </summary>
         /// <param name="container">Instance from <see cref="Constructor(string, int)"/>.</param>
-        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdiriterator_destructor"), SuppressUnmanagedCodeSecurity]
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdiriterator_destructor",
+            CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         internal static extern void Destructor(IntPtr container);
 
         /// <summary>
@@ -29,7 +36,8 @@
         /// </summary>
         /// <param name="container">Instance from <see cref="Constructor(string, int)"/>.</param>
         /// <returns><see cref="byte"/> as <see langword="bool"/>.</returns>
-        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdiriterator_hasNext"), SuppressUnmanagedCodeSecurity]
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdiriterator_hasNext",
+            CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         internal static extern byte HasNext(IntPtr container);
 
         /// <summary>
@@ -37,7 +45,8 @@
         /// </summary>
         /// <param name="container">Instance from <see cref="Constructor(string, int)"/>.</param>
         /// <returns>File path that you are in control off.</returns>
-        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdiriterator_next"), SuppressUnmanagedCodeSecurity]
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdiriterator_next",
+            CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr Next(IntPtr container);
 
         /// <summary>
@@ -46,7 +55,8 @@
         /// </summary>
         /// <param name="container">Instance from <see cref="Constructor(string, int)"/>.</param>
         /// <returns>Name of file that you are in control off.</returns>
-        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdiriterator_fileName"), SuppressUnmanagedCodeSecurity]
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdiriterator_fileName",
+            CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr FileName(IntPtr container);
 
         /// <summary>
@@ -54,14 +64,16 @@
         /// </summary>
         /// <param name="container">Instance from <see cref="Constructor(string, int)"/>.</param>
         /// <returns>File path that you are in control off.</returns>
-        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdiriterator_filePath"), SuppressUnmanagedCodeSecurity]
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdiriterator_filePath",
+            CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr FilePath(IntPtr container);
 
         /// <summary>
         /// Returns the path of the directory that's being iterated over.
         /// </summary>
         /// <param name="container">Instance from <see cref="Constructor(string, int)"/>.</param>
-        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdiriterator_path"), SuppressUnmanagedCodeSecurity]
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdiriterator_path",
+            CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr Path(IntPtr container);
     }
 }
